Saving the unit's IP settings can half-apply them. The handler sends the DHCP flag first and only afterwards reads the unit IP, gateway IP, gateway MAC and SIP dump host MAC text. A mistyped field then throws partway through the sequence. By that point some commands have already reached the unit, a UDP connection is left open and the saved-state bookkeeping never runs.

Every field that is about to be sent should be checked before anything goes out. If a field is malformed, the user should get a message naming it, with the cursor placed on it, and the unit should be left untouched.

Today btSetIPSettings_Click runs the four-attempt sync loop and then calls showRefreshingResponse. It then sends commands one at a time. First comes the DHCP flag. For a static setup it goes on to the unit IP, the gateway IP and the gateway MAC. Last, whatever the mode, it sends the SIP dump host MAC. Each value is parsed from its control's text just after its own udpConnect and before its udpSendMessageWByteArray. IPs are parsed with Split('.') and checked((byte)int.Parse(...)). MACs are parsed with Split('-') and Convert.ToByte(part, 16).

None of that parsing is guarded, so any bad field throws. Too few parts throw IndexOutOfRangeException. A non-numeric part throws a FormatException. An octet above 255 throws OverflowException. The order of the sequence makes this costly, because the throw always comes after at least one command has been sent.

Take a static setup with the unit IP typed as 192.168.1.300. The DHCP "N" command is sent and its connection is closed. The handler waits 400 ms and reconnects for the unit IP. The checked cast of 300 then throws. That leaves the unit switched to non-DHCP while still on its old address, and the new connection is never closed. The button highlighting and Mod1.isSaved at the end of the handler never run. The exception probably surfaces as the framework's unhandled-exception dialog.

The SIP host MAC has the same problem even in DHCP mode. With "00-1A-2B-3C-4D", which is one group short, DHCP "Y" goes out and then macArray[5] throws. The SIP command is never sent.

The fix is to check every value that will be sent before the handler does anything else. That means before the sync loop, before showRefreshingResponse and before the first udpConnect. I am putting the check at the very top. Running up to four sync attempts and showing the refreshing status would be pointless when the result will be discarded anyway.

The check covers only what will really be sent: all three static fields when rbStatic is checked, and the SIP host MAC always. The first invalid field shows a message through Mod1.tMsgBox, gets focus, and the handler returns. I call tMsgBox with the same arguments the unit-number length check uses, so the new messages match the handler's existing error style.

To get there I need small helpers. The parsing is already written out twice for IPs and twice for MACs, and the two hex-rebuild do-while loops are identical apart from their variable names. I am adding tryParseIPBytes and tryParseMACBytes. They return false rather than throwing and hand back the parsed bytes. I am also adding formatMACBytes, which holds the existing Conversion.Hex zero-padding loop once. The send section then uses the bytes produced during validation instead of parsing the text again, so the values checked are exactly the values sent.

I considered keeping the inline parsing and wrapping the whole sequence in a try/catch. I rejected it. A catch can report the failure, but it cannot undo the DHCP command that has already gone out, and it would still leak the open connection unless each step had its own cleanup. Checking before anything is sent is the only way to keep the unit untouched.

I also considered the inverse order: parse everything at the top and keep the text reads lower down for the sent values. That leaves a window between the two reads. Mod1.waitFor and sync probably keep the message loop running, so the user could edit a field or flip the radio buttons during the sync attempts or the 400 ms pauses. Because of that I capture rbStatic.Checked and the two IP texts once, at validation time. The send section uses those captured values, and the static block tests the captured flag. slData[6].sent and slData[11].sent therefore still record the raw control text, as the comment next to the gateway IP says. It is simply the text that was checked. The DHCP command still reads rbDHCP.Checked as before.

Parsing rules need care so that nothing valid today is turned away. For IPs I use byte.TryParse with NumberStyles.Integer. Like int.Parse, that style accepts surrounding whitespace, which matters if the IP controls pad their octets. A value from 0 to 255 is accepted exactly where the old checked cast succeeded.

For MACs I use byte.TryParse with NumberStyles.HexNumber and the invariant culture. It accepts upper or lower case, one or two hex digits and surrounding blanks. It rejects empty groups and values over FF, both of which threw before. The one rule I tighten is the part count. The old code quietly ignored anything past the fourth octet or sixth group, so "1.2.3.4.5" was sent as 1.2.3.4. Now IPs need exactly four parts and MACs exactly six. That text was never a valid address, so rejecting it is the intent of the task rather than a regression. These helpers need System.Globalization for NumberStyles and CultureInfo, so that import comes along.

For valid input the output stays the same. "00-1a-2b-3c-4d-5e" gives the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E under both the old and new code. Its recorded sent value is "00-1A-2B-3C-4D-5E" in both cases, because formatMACBytes is the same loop moved out. The command strings, the order of commands, the 400 ms pauses, the settingThis and overallConnected resets, and the highlighting and isSaved tail all stay unchanged. For invalid input the difference is the whole point. 192.168.1.300 now produces "Unit IP address is not valid…" with focus on that control, and no sync, status change or UDP traffic occurs. The five-group SIP MAC gives the SIP host MAC message instead.

Some declarations go away: ipArray, ipVal, gwArray, gwVal, macArray, macVal, gwMac, ipDisplay and x are no longer needed. ip and ipStr are still assigned at the top of the connected branch, so I leave them alone. The comments that described the inline int.Parse behaviour and the hex rebuild move into the helpers' summaries, adjusted so they stay true. The method summary gains a sentence saying that all sent fields are validated first.

A test should pin down several cases. An out-of-range octet, a missing octet, a non-hex MAC group and a five-group MAC must each stop the handler before any UDP call. In DHCP mode, garbage in the static fields must not block saving, because those fields are not sent. Valid lowercase MAC input must still record the same uppercase, zero-padded sent value as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -290,13 +291,125 @@
         }
 
         /// <summary>
+        /// Reads dotted IP text into four bytes. Returns false, with ipVal null, unless there are
+        /// exactly four parts and each is a whole number from 0 to 255. Whitespace around a part
+        /// is allowed, as int.Parse allowed it.
+        /// </summary>
+        private static bool tryParseIPBytes(string text, out byte[] ipVal)
+        {
+            ipVal = null;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return false;
+            var result = new byte[4];
+            int n;
+            for (n = 0; n <= 3; n++)
+            {
+                if (!byte.TryParse(parts[n], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[n]))
+                    return false;
+            }
+
+            ipVal = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads '-' separated MAC text into six bytes. Returns false, with macVal null, unless
+        /// there are exactly six parts and each is a hex value from 00 to FF in either case.
+        /// </summary>
+        private static bool tryParseMACBytes(string text, out byte[] macVal)
+        {
+            macVal = null;
+            string[] parts = (text ?? "").Split('-');
+            if (parts.Length != 6)
+                return false;
+            var result = new byte[6];
+            int n;
+            for (n = 0; n <= 5; n++)
+            {
+                if (!byte.TryParse(parts[n], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[n]))
+                    return false;
+            }
+
+            macVal = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a MAC as two-digit hex parts joined by '-'. Conversion.Hex returns uppercase
+        /// without leading zeros, so a byte of 10 becomes "A" and is padded to "0A". The result
+        /// is therefore normalized, whatever case the user typed.
+        /// </summary>
+        private static string formatMACBytes(byte[] macVal)
+        {
+            string display = "";
+            string part;
+            int p = 0;
+            do
+            {
+                part = Conversion.Hex(macVal[p]);
+                if (part.Length == 1)
+                    part = "0" + part;
+                display += part;
+                if (p < 5)
+                    display += "-";
+                p += 1;
+            }
+            while (p <= 5);
+            return display;
+        }
+
+        private void showIPSettingsError(string message, Control field)
+        {
+            Mod1.tMsgBox(message, false, 0, true, false);
+            field.Focus();
+        }
+
+        /// <summary>
         /// Sends settings in a fixed order, with 400 ms pauses between commands: the DHCP flag
         /// (slData[9]); then, for static only, unit IP (6), gateway IP (11) and gateway MAC (10);
         /// then always the SIP dump host MAC (31). Each command gets its own
-        /// connect/send/disconnect cycle.
+        /// connect/send/disconnect cycle. Every field that will be sent is validated first, so an
+        /// invalid one stops the handler before any sync attempt or command.
         /// </summary>
         public void btSetIPSettings_Click(object sender, EventArgs e)
         {
+            // The radio state and IP texts are captured here so the values checked are the
+            // values sent, even if the form changes during the sync attempts or pauses.
+            bool sendStatic = rbStatic.Checked;
+            string unitIPText = ipUnitIPAddress.Text;
+            string gatewayIPText = ipGatewayAddress.Text;
+            byte[] unitIPVal = null;
+            byte[] gatewayIPVal = null;
+            byte[] gatewayMACVal = null;
+            byte[] sipMACVal;
+            if (sendStatic)
+            {
+                if (!tryParseIPBytes(unitIPText, out unitIPVal))
+                {
+                    showIPSettingsError("Unit IP address is not valid. Use four numbers from 0 to 255 separated by dots.", ipUnitIPAddress);
+                    return;
+                }
+
+                if (!tryParseIPBytes(gatewayIPText, out gatewayIPVal))
+                {
+                    showIPSettingsError("Gateway IP address is not valid. Use four numbers from 0 to 255 separated by dots.", ipGatewayAddress);
+                    return;
+                }
+
+                if (!tryParseMACBytes(miGatewayMACAddress.Text, out gatewayMACVal))
+                {
+                    showIPSettingsError("Gateway MAC address is not valid. Use six hex pairs separated by dashes.", miGatewayMACAddress);
+                    return;
+                }
+            }
+
+            if (!tryParseMACBytes(miSIPHostMAC.Text, out sipMACVal))
+            {
+                showIPSettingsError("SIP host MAC address is not valid. Use six hex pairs separated by dashes.", miSIPHostMAC);
+                return;
+            }
+
             int i = 0;
             while (true)
             {
@@ -337,33 +450,15 @@
                 Mod1.udpDisconnect();
                 Mod1.waitFor(400);
                 // Send Static IP stuffs
-                string[] ipArray;
-                byte[] ipVal;
-                string ipDisplay;
-                string[] gwArray;
-                byte[] gwVal;
-                string[] macArray;
-                byte[] macVal;
-                string gwMac;
-                int x;
-                if (rbStatic.Checked)
+                if (sendStatic)
                 {
                     // Set the unit's IP Address
                     Mod1.settingThis = Mod1.slData[6].name;
                     Mod1.overallConnected = false;
                     Mod1.udpConnect("", "");
-                    // Send unit IP address address
-                    ipArray = (ipUnitIPAddress.Text.Split('.'));
-                    // Splits the dotted text into four bytes. int.Parse throws on non-numeric
-                    // parts, fewer than four parts throw IndexOutOfRangeException, and the checked
-                    // byte cast throws OverflowException for any part outside 0 to 255.
-                    ipVal = new byte[4];
-                    ipVal[0] = checked((byte)int.Parse(ipArray[0]));
-                    ipVal[1] = checked((byte)int.Parse(ipArray[1]));
-                    ipVal[2] = checked((byte)int.Parse(ipArray[2]));
-                    ipVal[3] = checked((byte)int.Parse(ipArray[3]));
-                    Mod1.slData[6].sent = ipUnitIPAddress.Text;
-                    Mod1.udpSendMessageWByteArray("^^VxWUNIP", ipVal);
+                    // Send unit IP address, already parsed and checked before any command
+                    Mod1.slData[6].sent = unitIPText;
+                    Mod1.udpSendMessageWByteArray("^^VxWUNIP", unitIPVal);
                     Mod1.udpDisconnect();
                     Mod1.waitFor(400);
                     // Send Gateway IP Address
@@ -371,16 +466,10 @@
                     Mod1.overallConnected = false;
                     Mod1.udpConnect("", "");
                     // Send Gateway IP address
-                    ipArray = (ipGatewayAddress.Text.Split('.'));
-                    ipVal = new byte[4];
-                    ipVal[0] = checked((byte)int.Parse(ipArray[0]));
-                    ipVal[1] = checked((byte)int.Parse(ipArray[1]));
-                    ipVal[2] = checked((byte)int.Parse(ipArray[2]));
-                    ipVal[3] = checked((byte)int.Parse(ipArray[3]));
-                    // The sent value is the raw control text, not rebuilt from the parsed bytes as
-                    // the MAC values below are.
-                    Mod1.slData[11].sent = ipGatewayAddress.Text;
-                    Mod1.udpSendMessageWByteArray("^^VxWGTIP", ipVal);
+                    // The sent value is the raw control text read at validation, not rebuilt from
+                    // the parsed bytes as the MAC values below are.
+                    Mod1.slData[11].sent = gatewayIPText;
+                    Mod1.udpSendMessageWByteArray("^^VxWGTIP", gatewayIPVal);
                     Mod1.udpDisconnect();
                     Mod1.waitFor(400);
 
@@ -389,34 +478,9 @@
                     Mod1.overallConnected = false;
                     Mod1.udpConnect("", "");
                     // Send Gateway MAC address
-                    gwArray = miGatewayMACAddress.Text.Split('-');
-                    gwVal = new byte[6];
-                    gwVal[0] = Convert.ToByte(gwArray[0].ToString(), 16);
-                    gwVal[1] = Convert.ToByte(gwArray[1].ToString(), 16);
-                    gwVal[2] = Convert.ToByte(gwArray[2].ToString(), 16);
-                    gwVal[3] = Convert.ToByte(gwArray[3].ToString(), 16);
-                    gwVal[4] = Convert.ToByte(gwArray[4].ToString(), 16);
-                    gwVal[5] = Convert.ToByte(gwArray[5].ToString(), 16);
-                    gwMac = "";
-                    ipStr = "";
-                    x = 0;
-                    // Rebuilds the MAC as two-digit hex parts joined by '-'. Conversion.Hex
-                    // returns uppercase without leading zeros, so a byte of 10 becomes "A" and is
-                    // padded to "0A". The stored sent value is therefore normalized, whatever case
-                    // the user typed.
-                    do
-                    {
-                        ipStr = Conversion.Hex(gwVal[x]);
-                        if (ipStr.Length == 1)
-                            ipStr = "0" + ipStr;
-                        gwMac += ipStr;
-                        if (x < 5)
-                            gwMac += "-";
-                        x += 1;
-                    }
-                    while (x <= 5);
-                    Mod1.slData[10].sent = gwMac;
-                    Mod1.udpSendMessageWByteArray("^^VxWGMAC", gwVal);
+                    // The stored sent value is the normalized uppercase form of the parsed bytes.
+                    Mod1.slData[10].sent = formatMACBytes(gatewayMACVal);
+                    Mod1.udpSendMessageWByteArray("^^VxWGMAC", gatewayMACVal);
                     Mod1.udpDisconnect();
                 }
 
@@ -427,30 +491,8 @@
                 Mod1.settingThis = Mod1.slData[31].name;
                 Mod1.overallConnected = false;
                 Mod1.udpConnect("", "");
-                macArray = (miSIPHostMAC.Text.Split('-'));
-                macVal = new byte[6];
-                macVal[0] = Convert.ToByte(macArray[0].ToString(), 16);
-                macVal[1] = Convert.ToByte(macArray[1].ToString(), 16);
-                macVal[2] = Convert.ToByte(macArray[2].ToString(), 16);
-                macVal[3] = Convert.ToByte(macArray[3].ToString(), 16);
-                macVal[4] = Convert.ToByte(macArray[4].ToString(), 16);
-                macVal[5] = Convert.ToByte(macArray[5].ToString(), 16);
-                ipDisplay = "";
-                ipStr = "";
-                int p = 0;
-                do
-                {
-                    ipStr = Conversion.Hex(macVal[p]);
-                    if (ipStr.Length == 1)
-                        ipStr = "0" + ipStr;
-                    ipDisplay += ipStr;
-                    if (p < 5)
-                        ipDisplay += "-";
-                    p += 1;
-                }
-                while (p <= 5);
-                Mod1.slData[31].sent = ipDisplay;
-                Mod1.udpSendMessageWByteArray("^^VxWSIPG", macVal);
+                Mod1.slData[31].sent = formatMACBytes(sipMACVal);
+                Mod1.udpSendMessageWByteArray("^^VxWSIPG", sipMACVal);
                 Mod1.udpDisconnect();
                 // Keeps the button enabled and highlighted in pale yellow while any of the five
                 // settings (SIP MAC, DHCP, unit IP, gateway MAC, gateway IP) has now differing
